The receive round-trip checks only ever hand ParsePacket whole frames. A real socket receive can end anywhere inside a frame. The one existing partial-frame case uses a plain, unfragmented message, and it never completes the cut frame afterwards.

Nothing checks that a wait in the middle of a frame leaves no trace. It must not spend ARC4 keystream, break a fragment sequence, or disturb a compressed message. We want the round trips for fragmented, ciphered and compressed messages to be able to run with every frame first arriving cut short. We also want one ciphered frame checked at every possible cut point.

Today the Receive helper builds a ParseSession, and for each frame it makes one ParsePacket call with offset 0. It asserts that the call returns true and that used equals the frame's LENGTH. After that, ProcessEvent runs and exactly one message must come out. Every round-trip test goes through this path, so every frame reaches the parser complete.

The only place where a frame arrives incomplete is ParsePacket_TakesWholeMessagesFromOneReceive. There the third of three plain NORMAL frames is cut by two bytes. The test checks that ParsePacket returns false with used 0 and that the session stays open. It never offers the rest of that frame, so it does not show that the session can still take the frame once it is whole.

That leaves a real gap. The file's own comments say the 4-byte NetHeader stays plain "so a receiver can learn length and cipher before decrypting". They also say one Arc4 stream serves every frame, so the keystream carries on from frame to frame. So a receiver must read the plain header, see that the frame is not all there, and stop before it runs any bytes through DecryptPacket. If it decrypted the cut bytes first, the receive stream would move ahead. The full frame, offered again later, would then decrypt with a shifted keystream and come out as garbage. The same goes for the fragment state: a half-received FRAGMENT frame must not count as received. None of the present tests would notice either mistake.

I want this as an option on the existing round trips rather than as a copy of each one. Receive gains a third optional parameter, bool partial, which defaults to false. When it is true, each frame is first offered twice in cut form: once holding only its 4-byte NetHeader, and once holding all but its last byte. Each cut must return false, leave used at 0 and leave IsClosed false. Then the whole frame goes in under the same assertions as today.

The default keeps the current callers unchanged. Receive(frames) and Receive(frames, key) still compile and still run exactly the whole-frame path.

The cut copies must be separate buffers. A new helper, Prefix, block-copies the first count bytes of a frame into a fresh NetBuffer and sets LENGTH to count. I considered changing the frame's own LENGTH, as the two-byte cut test does. That would not be safe here. If a faulty parser decrypted a cut in place, it would scramble the very bytes the whole-frame call reads next. The failure would then look like a data problem instead of a keystream problem. With a copy, the only damage a faulty parser can do is to its own Arc4 stream, which is exactly what the option is meant to catch.

I also considered joining all the frames into one receive buffer with the existing Join helper and walking through it by offset. That does not fit the fragmented cases. Each frame may be up to NET_BUFFER_SIZE, and Join writes everything into a single NetBuffer. Two frames of a 1500-character message would overrun it, and the helper's own comment warns that BlockCopy throws when that happens. Offering cut prefixes frame by frame stays inside one buffer every time.

Three tests turn from Fact into Theory with InlineData(false) and InlineData(true): LongCagLogin_SplitsIntoFragmentsThatJoinBack, Arc4CipheredFragments_AreUnreadableOnTheWireAndDecryptInFrameOrder, and CompressedMessage_SpanningFrames_InflatesBehindItsPlainSequenceSlot. Each passes partial on to Receive.

The false case keeps every check these tests make now, so nothing becomes looser. The true case adds the cut offers in front of each frame. In the LongCag test the first cut lands while no fragment has been taken yet. The second cut of the FRAGMENT_END frame lands while a fragment sequence is open, which is the state ParsePacket_ClosesOnAWholeMessageInsideAFragmentedOne shows to be fragile. In the Arc4 test, with "0123456789abcdef" as the key, both of the 1200-character message's two frames are cut before they arrive whole. This is where skipping the decrypt on a cut matters. In the compressed test the cuts fall on the frames of a message whose plain sequence slot holds 9, and the inflated string and the -5 tail must still come back.

Beyond those two fixed cut points, one ciphered frame is worth checking at every cut. A new Fact builds a single ARC4_CIPHER message with protocol 77 and the text "cut anywhere", and asserts it fits in one frame. It ciphers that frame with Encrypt. It then feeds the session every prefix from 4 bytes up to LENGTH - 1, and each must return false with used 0 and leave the session open. After that the whole frame must be taken, and the single delivered message must carry protocol 77 and the original text. The file shows 3000 characters writing 6004 bytes, and it puts the first field at offset 16. By that arithmetic the 12-character text should make a frame of about 44 bytes, which means some forty refused cuts before the whole frame. Today's lines make none.

I keep the cuts at 4 bytes or more. The present tests never show what ParsePacket does with fewer bytes than a NetHeader. The file states that the header holds the length, so from 4 bytes on, the parser can always tell that the frame is incomplete. Below that, the behaviour is unpinned and I do not want to guess at it.

The cut offers depend on ParsePacket resetting used to 0 when it returns false. The existing partial test already relies on that: it reuses used from a successful call and then asserts 0. So the shared used variable in Receive is safe across the cut calls and the whole-frame call.

Comments need care. Receive's summary must describe the new option. The comment above the Arc4 test's Receive call currently says only that a fresh Arc4 decrypts the two frames in order. It should add that in partial mode the cut offers must not move that stream.

The new test sits just before the compressed test, so its attribute change and the insertion fall in one place. Nothing on the wire changes: no header layout, cipher choice or frame size, only how the test feeds bytes to the parser.

@@ -87,15 +87,40 @@
         }
 
         /// <summary>
+        /// Copies the first count bytes of a frame into a fresh buffer, as a receive that ended
+        /// before the frame did. The frame itself is left untouched, so a parser that wrongly
+        /// decrypts the cut cannot scramble the bytes the whole frame is read from later.
+        /// </summary>
+        static NetBuffer Prefix(NetBuffer frame, int count)
+        {
+            var part = new NetBuffer();
+            Buffer.BlockCopy(frame.BUFFER, 0, part.BUFFER, 0, count);
+            part.LENGTH = count;
+            return part;
+        }
+
+        /// <summary>
         /// Each frame must be accepted and consumed whole, with used equal to its LENGTH.
+        /// When partial is true, every frame is first offered cut short, once as its bare
+        /// 4-byte NetHeader and once one byte before its end; each cut must be refused with
+        /// used 0 and the session left open, as a receive that waits for more bytes.
         /// ProcessEvent then delivers, and exactly one joined message must come out.
         /// </summary>
-        static PacketReader Receive(List<NetBuffer> frames, string key = null)
+        static PacketReader Receive(List<NetBuffer> frames, string key = null, bool partial = false)
         {
             var session = new ParseSession(key);
             foreach (NetBuffer frame in frames)
             {
                 int used = 0;
+                if (partial)
+                {
+                    foreach (int cut in new[] { 4, frame.LENGTH - 1 })
+                    {
+                        Assert.False(session.ParsePacket(Prefix(frame, cut), 0, ref used));
+                        Assert.Equal(0, used);
+                        Assert.False(session.IsClosed());
+                    }
+                }
                 Assert.True(session.ParsePacket(frame, 0, ref used));
                 Assert.Equal(frame.LENGTH, used);
             }
@@ -200,8 +225,10 @@
             Assert.Equal(boxes, got.m_rewardBoxList);
         }
 
-        [Fact]
-        public void LongCagLogin_SplitsIntoFragmentsThatJoinBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongCagLogin_SplitsIntoFragmentsThatJoinBack(bool partial)
         {
             int taskId = 3;
             // The 1500-character nickname forces fragmentation. The access key mixes non-ASCII and
@@ -220,15 +247,19 @@
             Assert.Equal((byte)NetHeaderType.FRAGMENT_END, new NetHeader(frames[1].BUFFER, 0).m_type);
             Assert.All(frames, f => Assert.True(f.LENGTH <= Definition.NET_BUFFER_SIZE));
 
-            PacketReader reader = Receive(frames);
+            // With partial set, each fragment first arrives cut short, so a wait also happens
+            // while the fragment sequence is open.
+            PacketReader reader = Receive(frames, null, partial);
             var got = new PKT_C_AG_NICKNAME_LOGIN(ref reader);
             Assert.Equal(nickname, got.m_nickname);
             Assert.Equal(82, (int)got.m_coutryCode);
             Assert.Equal(accessKey, got.m_accessKey);
         }
 
-        [Fact]
-        public void Arc4CipheredFragments_AreUnreadableOnTheWireAndDecryptInFrameOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Arc4CipheredFragments_AreUnreadableOnTheWireAndDecryptInFrameOrder(bool partial)
         {
             PacketWriter writer = new PacketWriter(Definition.ARC4_CIPHER);
             writer.ContentHeader.m_protocol = 1234;
@@ -246,15 +277,50 @@
             Assert.NotEqual(1234, new ContentHeader(frames[0].BUFFER, 4).m_protocol);
 
             // A fresh Arc4 with the same key decrypts the two frames in the order Encrypt ciphered
-            // them.
-            PacketReader reader = Receive(frames, "0123456789abcdef");
+            // them. With partial set, the cut offers before each frame must not move that
+            // stream, or the whole frames would decrypt with a shifted keystream.
+            PacketReader reader = Receive(frames, "0123456789abcdef", partial);
             string got;
             reader.Read(out got);
             Assert.Equal(text, got);
         }
 
         [Fact]
-        public void CompressedMessage_SpanningFrames_InflatesBehindItsPlainSequenceSlot()
+        public void ParsePacket_WaitsAtEveryCutOfACipheredFrame_WithoutSpendingKeystream()
+        {
+            PacketWriter writer = new PacketWriter(Definition.ARC4_CIPHER);
+            writer.ContentHeader.m_protocol = 77;
+            writer.Write("cut anywhere");
+            List<NetBuffer> frames = Frames(writer);
+            Assert.Single(frames);
+            Encrypt(frames, "fedcba9876543210");
+
+            var session = new ParseSession("fedcba9876543210");
+            int used = 0;
+            // Every cut from the bare NetHeader up to one byte short is a receive that ended
+            // mid-frame. Each must wait, and none may run the cut bytes through the receive
+            // stream, or the whole frame below would decrypt with a shifted keystream.
+            for (int cut = 4; cut < frames[0].LENGTH; ++cut)
+            {
+                Assert.False(session.ParsePacket(Prefix(frames[0], cut), 0, ref used));
+                Assert.Equal(0, used);
+                Assert.False(session.IsClosed());
+            }
+            Assert.True(session.ParsePacket(frames[0], 0, ref used));
+            Assert.Equal(frames[0].LENGTH, used);
+
+            session.ProcessEvent();
+            RecvPacketMessage message = Assert.Single(session.Received);
+            Assert.Equal(77, message.ContentHeader.m_protocol);
+            string text;
+            new PacketReader(message).Read(out text);
+            Assert.Equal("cut anywhere", text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompressedMessage_SpanningFrames_InflatesBehindItsPlainSequenceSlot(bool partial)
         {
             // A fixed seed makes the text the same on every run, and 16 letters give it enough
             // repetition to shrink under compression.
@@ -278,7 +344,7 @@
             // Reading back 9 shows that the int at offset 16 stayed uncompressed ahead of the
             // inflated string and long. Offset 16 is the 4 NetHeader bytes plus the content header
             // that come before it.
-            PacketReader reader = Receive(frames);
+            PacketReader reader = Receive(frames, null, partial);
             int sequence;
             string got;
             long tail;
